Searching an object's whole text (a text filter with no field) gets the negated relations wrong. "Does not contain dragon" matches an object named "Red Dragon" as long as any other string of that object, such as an empty stage direction or a pin script, lacks the word. The same holds for NotEqual, DoesNotBeginWith, DoesNotEndWith, DoesNotMatchRegex, ContainsNonOf and IsNotSet. ContainsAll has the opposite problem: it matches only when every word sits in one single string. The full-text search should judge the object as a whole. Field filters must keep their current behaviour.

In full-text mode, when Field is null, IsMatch walks GetAllModelStrings and returns true on the first string for which TestString passes. If no string passes, or reading the strings throws, it returns mTerminalResult. That "any string passes" rule is right for the positive relations. For Contains, BeginsWith, MatchRegex or ContainsAny, one hit anywhere in the object is exactly what a user means.

For the negated relations the same rule turns the meaning upside down. DoesNotContain asks whether the object's text avoids the word. The loop instead asks whether at least one string avoids it. Almost every object yields several strings: display name, diagram text, pin scripts, feature values. At least one of them nearly always lacks the search text, so these filters match almost everything. mTerminalResult only covers the case where every string contains the text. A negated relation over a collection of strings means that no string satisfies the positive form.

Here is a concrete case. Take DoesNotContain with CompareText "dragon", case ignored, on an object whose display name is "Red Dragon" and whose diagram text is "The cave". The first string contains the word, so TestString gives false. The second string does not, so TestString gives true and IsMatch returns true. The object named after a dragon passes the "does not contain dragon" filter. Under the new rule the scan tests Contains on each string. The display name passes, so the object fails at once and the scan stops.

I fix this by mapping each negated relation to its positive counterpart: IsNotSet to IsSet, NotEqual to Equal, DoesNotContain to Contains, DoesNotBeginWith to BeginsWith, DoesNotEndWith to EndsWith, DoesNotMatchRegex to MatchRegex, ContainsNonOf to ContainsAny. The scan tests that positive relation on every string. If a string passes, a positive filter succeeds and a negated one fails. If nothing passes, a positive filter fails and a negated one succeeds. That last outcome is exactly what mTerminalResult already describes. So I keep the field and derive it from the mapping: it is true when the scan relation differs from Relation. A passing string returns the opposite of mTerminalResult. The exception path keeps returning mTerminalResult, as it does now.

I checked that the positive counterparts treat null strings the same way their negations do, so no new case appears. Contains, BeginsWith, EndsWith, MatchRegex and ContainsAny all give false for null, while their negations give true. Equal against a non-null CompareText is false for a null value, and NotEqual is true. With mRegEx null, MatchRegex is false and DoesNotMatchRegex is true. With an empty word list, ContainsAny is false and ContainsNonOf is true. The scan therefore never counts a null string as a hit when CompareText is not null.

Initialize already prepares what the counterparts need. mRegEx is built for both regex relations, mWords is split for ContainsNonOf as well as ContainsAny, and mComparison is always set. Nothing there has to move.

To test a string against a relation other than Relation, TestString needs the relation as a parameter. TestString is protected, so a subclass may call it or rely on it. I keep the two-argument signature, have it delegate to a private overload that takes the relation, and switch on that parameter. The body of every case stays as it is, so field mode, which still calls the two-argument form, behaves as before. The unset-relation exception also stays: an unset Relation maps to itself, TestString throws inside the scan's try, and the catch returns mTerminalResult, which is false. That matches today.

ContainsAll is the other real gap. Its TestString case requires every word in one string, and the scan applies that string by string. A search for "red blue" misses an object whose display name is "Red door" and whose diagram text is "a blue sky". Today neither string holds both words, no TestString passes, and the result is mTerminalResult, which is false. For a whole-object search the natural reading is that every word occurs somewhere. I give ContainsAll its own loop. It keeps an array of found flags over mWords and a count of missing words, marks each word the first time a string contains it, and returns true when the count reaches zero. In the example "red" is found in the first string and "blue" in the second, so the object matches.

The ContainsAll loop skips null strings before marking. This keeps the empty-word-list behaviour identical to today: TestString returns false for null and true for the first non-null string when there are no words. With zero words and a non-null string, the missing count is already zero, so the loop returns true on that first non-null string, just as now. The marking uses mComparison and IndexOf exactly like the single-string case, so case handling does not drift.

The array allocation reads mWords.Length, and mWords is only filled by Initialize. So I put the whole scan, allocation included, inside the try. If Initialize has not run, the old code's NullReferenceException from TestString was swallowed and mTerminalResult returned, and the new code behaves the same. Laziness is kept: both loops return as soon as the answer is settled. Pin, feature and namespace strings after the deciding one are still never built. The comment that described this in IsMatch moves with the loop.

One visible change needs spelling out: IsNotSet. Today it is not among the relations that fall back to true. It matches an object as soon as any string is null or empty, for example a dialogue fragment with empty stage directions, even if its name is set. Under the new rule it counts as negated: it matches only when no string is set. It now also falls back to true when the scan throws. Combined with the new mapping, mTerminalResult is true for seven relations instead of six, so the field's documentation has to say so.

Field mode is not touched. The null CompareText shortcut with mNullResult, the failure on a null property, and the conversion of multi-language text, scripts and other values all stay. In the program, filters are built with a Field and CompareText set, so they go down the field path and see no difference. The comments that describe full-text behaviour need mending: the class header, the mTerminalResult documentation, the Initialize comment, and the note on the ContainsAll example in TestString, which now describes a single string only.

A test should pin down several things in full-text mode. An object whose name contains the search text fails DoesNotContain, NotEqual against its exact name, and ContainsNonOf with one of its name's words. ContainsAll with words split across the name and the diagram text succeeds, while ContainsAll with one absent word fails. IsNotSet fails on an object with a name but an empty stage direction. The positive relations keep their first-hit behaviour. ContainsAll with an empty word list still matches. A filter with an unset relation still returns false rather than throwing. For field mode, a test should confirm that DoesNotContain on a property still tests that one value exactly as before.

@@ -2,9 +2,13 @@
  * Decides whether a model object matches one text condition: a relation from CommonFilterRelation
  * applied to CompareText. With a Field set, IsMatch reads that one property, turns multi-language
  * text, a script or any other value into a string and tests it. With no Field, it lazily gathers
- * the object's searchable strings and succeeds on the first one that passes TestString. Initialize
- * must run before matching, since it prepares the regex, the word list, the comparison mode, the
- * language id and the fallback results that TestString and IsMatch read.
+ * the object's searchable strings and judges the object as a whole: a positive relation succeeds
+ * on the first string that passes it, a negated relation (IsNotSet, NotEqual, DoesNotContain,
+ * DoesNotBeginWith, DoesNotEndWith, DoesNotMatchRegex, ContainsNonOf) succeeds only when no string
+ * passes its positive counterpart, and ContainsAll succeeds once every word has turned up in some
+ * string, not necessarily the same one. Initialize must run before matching, since it prepares the
+ * regex, the word list, the comparison mode, the language id, the relation used for the full-text
+ * scan and the fallback results that TestString and IsMatch read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,14 @@
         /// </summary>
         private string[] mWords;
         /// <summary>
-        /// Result IsMatch falls back to in full-text mode when no string passed TestString or the
-        /// scan threw; Initialize makes it true only for the six negated relations.
+        /// Relation each string is tested against in full-text mode: the positive counterpart of a
+        /// negated relation, otherwise Relation itself. Initialize sets it.
+        /// </summary>
+        private CommonFilterRelation mScanRelation;
+        /// <summary>
+        /// Result of a full-text match when no string passed mScanRelation or the scan threw;
+        /// Initialize makes it true only for the seven negated relations, whose scan relation
+        /// differs from Relation. A string that passes gives the opposite result.
         /// </summary>
         private bool mTerminalResult;
         /// <summary>
@@ -79,10 +89,19 @@
 
         protected bool TestString(string aValue, CultureInfo aCulture)
         {
+            return TestString(aValue, aCulture, Relation);
+        }
+
+        /// <summary>
+        /// Tests one string against aRelation rather than Relation, so the full-text scan can test
+        /// the positive counterpart of a negated relation with the same rules.
+        /// </summary>
+        private bool TestString(string aValue, CultureInfo aCulture, CommonFilterRelation aRelation)
+        {
             // IsMatch always passes a null culture, so DefaultCulture, which Initialize fills when
             // unset, is what is normally used.
             aCulture = aCulture ?? DefaultCulture;
-            switch (Relation)
+            switch (aRelation)
             {
                 // Unary operators
                 case CommonFilterRelation.IsSet:
@@ -175,7 +194,8 @@
                 // Example: words ["red", "blue"], value "Blue door", case ignored: ContainsAll
                 // fails on "red", ContainsAny succeeds on "blue", and ContainsNonOf fails. With an
                 // empty word list, ContainsAll and ContainsNonOf give true and ContainsAny gives
-                // false.
+                // false. These cases look at one string; the full-text scan collects ContainsAll
+                // words across all strings instead of using this case.
                 case CommonFilterRelation.ContainsAll:
                     {
                         if (aValue == null)
@@ -224,6 +244,33 @@
         }
 
         /// <summary>
+        /// Gives the relation each string is tested against in full-text mode: the positive
+        /// counterpart for a negated relation, otherwise aRelation itself.
+        /// </summary>
+        private static CommonFilterRelation GetScanRelation(CommonFilterRelation aRelation)
+        {
+            switch (aRelation)
+            {
+                case CommonFilterRelation.IsNotSet:
+                    return CommonFilterRelation.IsSet;
+                case CommonFilterRelation.NotEqual:
+                    return CommonFilterRelation.Equal;
+                case CommonFilterRelation.DoesNotContain:
+                    return CommonFilterRelation.Contains;
+                case CommonFilterRelation.DoesNotBeginWith:
+                    return CommonFilterRelation.BeginsWith;
+                case CommonFilterRelation.DoesNotEndWith:
+                    return CommonFilterRelation.EndsWith;
+                case CommonFilterRelation.DoesNotMatchRegex:
+                    return CommonFilterRelation.MatchRegex;
+                case CommonFilterRelation.ContainsNonOf:
+                    return CommonFilterRelation.ContainsAny;
+                default:
+                    return aRelation;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every cached field from the current Relation, CompareText and IsCaseSensitive,
         /// so changing any of them later needs another call before matching.
         /// </summary>
@@ -262,14 +309,12 @@
 
             mLangId = CommonConsts.sUnlocalizedStringLanguageId;
 
-            // Only the negated relations fall back to true when a full-text scan finds no passing
-            // string.
-            mTerminalResult = Relation == CommonFilterRelation.DoesNotContain ||
-                                                Relation == CommonFilterRelation.ContainsNonOf ||
-                                                Relation == CommonFilterRelation.DoesNotMatchRegex ||
-                                                Relation == CommonFilterRelation.DoesNotBeginWith ||
-                                                Relation == CommonFilterRelation.DoesNotEndWith ||
-                                                Relation == CommonFilterRelation.NotEqual;
+            // A negated relation is answered in full-text mode by looking for a string that passes
+            // its positive counterpart; the regex and the word list built above serve both forms.
+            mScanRelation = GetScanRelation(Relation);
+            // Only the negated relations fall back to true when a full-text scan finds no string
+            // passing mScanRelation.
+            mTerminalResult = mScanRelation != Relation;
             mNullResult = Relation == CommonFilterRelation.Equal;
         }
 
@@ -353,26 +398,9 @@
 
         public override bool IsMatch(BaseModel aCandidate)
         {
-            // Full-text mode. Strings arrive one at a time, so the first passing string ends the
-            // scan and later pin, feature and namespace strings are never built.
+            // Full-text mode judges all of the object's strings together.
             if (Field == null)
-            {
-                try
-                {
-                    foreach (string lValue in GetAllModelStrings(aCandidate))
-                    {
-                        if (TestString(lValue, null))
-                            return true;
-                    }
-                }
-                catch
-                {
-                }
-
-                // Reached when no string passed or when reading the strings threw; the result then
-                // depends only on the relation.
-                return mTerminalResult;
-            }
+                return IsFullTextMatch(aCandidate);
 
             object lPropValue = ModelTypeRegistry.GetModelValue(aCandidate, Field);
             // A null CompareText matches only when the property is null and the relation is Equal.
@@ -418,7 +446,8 @@
         /// <summary>
         /// Yields in this order: display name, diagram text, technical name, dialogue stage
         /// directions and preview text, pin scripts, feature values, then namespace scripting name
-        /// and text. Each of these is yielded only for objects of the matching kind.
+        /// and text. Each of these is yielded only for objects of the matching kind. The sequence
+        /// is lazy, so IsFullTextMatch builds only the strings it needs before its answer is settled.
         /// </summary>
         IEnumerable<string> GetAllModelStrings(BaseModel aCandidate)
         {
@@ -463,5 +492,70 @@
                 yield return (lNamespace.Text);
             }
         }
+
+        /// <summary>
+        /// Full-text match over GetAllModelStrings. Strings arrive one at a time, so the scan ends
+        /// as soon as the answer is known and later pin, feature and namespace strings are never
+        /// built.
+        /// </summary>
+        bool IsFullTextMatch(BaseModel aCandidate)
+        {
+            try
+            {
+                if (Relation == CommonFilterRelation.ContainsAll)
+                {
+                    // Each word may turn up in a different string; the object matches once none is
+                    // missing. Null strings are skipped, so an empty word list matches on the first
+                    // string that is not null.
+                    bool[] lFound = new bool[mWords.Length];
+                    int lMissing = lFound.Length;
+                    foreach (string lValue in GetAllModelStrings(aCandidate))
+                    {
+                        if (lValue == null)
+                            continue;
+
+                        lMissing = MarkFoundWords(lValue, lFound, lMissing);
+                        if (lMissing == 0)
+                            return true;
+                    }
+                }
+                else
+                {
+                    // For a positive relation a passing string makes the object match; for a
+                    // negated one it is a string passing the positive counterpart, so the object
+                    // fails.
+                    foreach (string lValue in GetAllModelStrings(aCandidate))
+                    {
+                        if (TestString(lValue, null, mScanRelation))
+                            return !mTerminalResult;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Reached when no string passed or when reading the strings threw; the result then
+            // depends only on the relation.
+            return mTerminalResult;
+        }
+
+        /// <summary>
+        /// Marks in aFound every word of mWords that occurs in aValue and has not been found yet,
+        /// and returns how many words are still missing afterwards.
+        /// </summary>
+        int MarkFoundWords(string aValue, bool[] aFound, int aMissing)
+        {
+            for (int i = 0; i < mWords.Length; i++)
+            {
+                if (!aFound[i] && aValue.IndexOf(mWords[i], mComparison) >= 0)
+                {
+                    aFound[i] = true;
+                    aMissing--;
+                }
+            }
+
+            return aMissing;
+        }
     }
 }
